The product association popup can only be opened when the URL carries both a product id input and a product name input. A page that only needs the selected product id written back cannot open it. The popup should also open when only the id input is given.

Right now the AssociateProductToAttributeValuePopup route has two segments, {productIdInput} and {productNameInput}. Neither has a default, and each is constrained to @"\S+", so both must be present. Take a caller with no name field to fill, such as a list where only the product id is bound. It ends up requesting plugins/copyproductattribute/AssociateProductToAttributeValuePopup/ProductId, and that URL does not match the route. None of the later routes in this provider has that shape, so the request falls through to whatever other providers register. Most likely that ends in a 404 rather than the popup.

One fix would be to give productNameInput a default value inside the existing route. But this method's summary comment already documents a different convention: AttributeCopiedToProductList is mapped twice, once with its segment and once without. Following that, I add a second route for the same controller and action with only {productIdInput}, under its own route name. The existing route keeps its name and pattern, so any URL generated by that route name stays exactly the same. I also extend the method's summary comment so it describes the new double mapping.

Ordering matters only a little here. A two-segment URL such as .../AssociateProductToAttributeValuePopup/ProductId/ProductName still matches the first route, as it does today, because the new pattern has one segment fewer and cannot match it. A one-segment URL fails the first route and is caught by the new one, which keeps the @"\S+" constraint on productIdInput. When the action runs through the new route, productNameInput is absent, so model binding should give the action a null string. I still have to check that the controller tolerates a null name input and simply skips writing the name back.

A routing test should cover three cases. The one-segment URL should resolve to controller CopyProductAttribute, action AssociateProductToAttributeValuePopup, with productIdInput set and no productNameInput value. The two-segment URL should still resolve with both values. A URL with no segment after the action should match neither route.

@@ -15,7 +15,9 @@
         /// Each route's third argument holds its defaults and the fourth holds its constraints. A
         /// request whose segment does not match a constraint falls through to later routes. The
         /// AttributeCopiedToProductList URL is mapped twice: once with an {id} segment to the list of
-        /// one attribute and once with none to the list of all attributes.
+        /// one attribute and once with none to the list of all attributes. The
+        /// AssociateProductToAttributeValuePopup URL is likewise mapped both with and without the
+        /// {productNameInput} segment, so the popup opens when only a product id input is given.
         /// </summary>
         public void RegisterRoutes(RouteCollection routes)
         {
@@ -43,6 +45,15 @@
                 "plugins/copyproductattribute/AssociateProductToAttributeValuePopup/{productIdInput}/{productNameInput}",
                 new { controller = "CopyProductAttribute", action = "AssociateProductToAttributeValuePopup" },
                 new { productIdInput = @"\S+", productNameInput = @"\S+" },
+                new[] { "Nop.Plugin.Misc.CopyProductAttribute.Controllers" }
+            );
+
+            // Add a product (associate products) when only the product id input is passed.
+            routes.MapRoute(
+                "Plugin.Misc.CopyProductAttribute.AssociateProductToAttributeValuePopupIdOnly",
+                "plugins/copyproductattribute/AssociateProductToAttributeValuePopup/{productIdInput}",
+                new { controller = "CopyProductAttribute", action = "AssociateProductToAttributeValuePopup" },
+                new { productIdInput = @"\S+" },
                 new[] { "Nop.Plugin.Misc.CopyProductAttribute.Controllers" }
             );
 
